When an application registers, misses its heartbeat or is asked to change visibility, the record we keep for it can change its ID, screen, liveness or visibility without leaving any trace. The first overdue check is silent, a registration can have its screen ignored silently, and "is dead!" says nothing about how long the application was quiet or what state it was in. Please make these changes and refusals traceable, with old and new values where there are both, and put the lost state in the death message. Routine heartbeats that change nothing must stay quiet, and behaviour must not change.

The only trace on the registration and timer paths I am touching is the death message, "Application {0} is dead!", written after IsAlive and IsVisible are cleared. Everything leading up to it is silent. The registration code accepts a new ID, a new screen, a new alive status and sometimes a new visibility by plain assignment, and the timer code raises iterationsSinceLastUpdate without a word. Someone reading a trace learns that an application died, but not that it missed a check, nor whether it was on a screen at the time.

The screen case is the most awkward. The incoming screen is only considered when iterationsSinceLastUpdate is below 1. If a full update arrives with the count at 1 and names another screen, the block is skipped, the stored ScreenId stays, and shortly afterwards the count goes back to 0. The evidence for the refusal is gone by the time anyone looks. I want that refusal in the trace together with the count that caused it.

To do that I turn the two conditions around: first ask whether the incoming screen is a real one and differs from ours, then ask whether the count allows it. The assignment still needs exactly the same three things to be true. Take a stored screen A, an incoming screen B and a count of 1. Today nothing is assigned and nothing is written; with the new lines nothing is assigned either, but a message names B, A and the count of 1. With a count of 0, ScreenId becomes B in both versions, and the move is now traced.

I considered one summary message per registration. It would be shorter to write, but registrations are heartbeats, so it would fill the trace with lines saying that nothing happened. Tracing at each point where a value really differs keeps a steady application quiet. An application that keeps ID 0 probably goes through the restore path on every registration, which is another reason to compare values there instead of tracing entry into the branch.

Putting the traces into the property setters is the other tempting route. The setters would see every change, but they would not know whether a registration, a timer check or a visibility request caused it, and that is the question a reader has. The decision points know the cause, so the messages belong there. The liveness messages therefore say whether a full or a normal update brought the new status.

The ID message has to be written before the assignment so that it can show both values. I include FirstRegistration, the value the method is going to return and the restore flag, because those explain how the caller will treat the new ID. A registration that carries the same ID writes no such message. That includes a first registration with ID 0 on a record that already holds 0, and I accept that limit to keep the trigger simple.

Just before the count is reset I trace any value above zero. That completes the pair: an overdue message followed by a registration that clears it means a late heartbeat, while an overdue message followed by a death means real silence. I keep the wording to "overdue count" and quote no elapsed time there, since the count may also be raised by something other than the timer, and a duration might then mislead.

In the timer check, suppose the interval is 5000 ms and LastAliveTime is 100000. A check at 106000 finds 106000 greater than 105000 and raises the count to 1; today that leaves no sign, and now it reports 6000 ms of silence, one overdue check and one tolerated. A check at 112000 raises the count to 2, reports 12000 ms, and the application is declared dead as before. The message prints MaxMissedIterations as the tolerated number, so I also use that constant in the comparison instead of the literal 1. The value has to be the same 1, otherwise the message and the decision could drift apart.

The tick count wrap deserves care. With LastAliveTime at 2147483000 and an interval of 5000, the sum wraps to -2147479296 in ordinary unchecked arithmetic, so a check at 2147483600 already counts as overdue. I am not changing that judgement here, but the elapsed time, taken as an unchecked difference, comes out as 600 ms. Printed next to the interval of 5000 ms, it shows at once that the check was misjudged. I read the tick count once so that the comparison and the message rest on the same value.

The death message must now be written before the two flags are cleared, or it would always claim that the application was not visible. I keep its opening words as they are and add the ID, the visibility and the screen after them, so a search for "is dead!" still finds it. Anything that matches the whole text exactly would notice the longer line, which is the one existing message that changes.

For visibility requests there is already a warning on a mismatched screen, but the change that follows is silent. I trace it only when the value differs, and I add the alive status, because nothing in those lines holds back a request for an application that is not alive. All new messages use Information, the level the death message already has, so nothing is raised to a warning.

A test should pin that a repeated identical registration writes nothing, that a screen refused at a count of 1 is traced and leaves ScreenId alone, and that two overdue checks give two overdue messages and then one death message holding the visibility from before. Return values and restoreFlag should match today's in each case. The new calls pass more arguments than the old ones, so it still has to be checked that TraceEvent on this source takes an open argument list; it probably does.

@@ -152,6 +152,12 @@
 
             if (restoreFlag)
             {
+                if (IsVisible != appData.IsVisible)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Application {0} registration changes visibility from {1} to {2}",
+                        ApplicationName, IsVisible, appData.IsVisible);
+                }
+
                 // Always update visibility.  We are not allowed to remote application visibility until we launch
                 // When the system boots this is quickly 0 by default.  This fixes that problem.
                 IsVisible = appData.IsVisible;
@@ -163,16 +169,30 @@
                 // and screen ID
 
                 // If we've recently been launched, or we've opened a different screen, accept the screenId
-                if (iterationsSinceLastUpdate < 1)
+                var incomingId = appData.ScreenId;
+                if (incomingId != ScreenID.ScreenNone && ScreenId != incomingId)
                 {
-                    var incomingId = appData.ScreenId;
-                    if (incomingId != ScreenID.ScreenNone && ScreenId != incomingId)
+                    if (iterationsSinceLastUpdate < 1)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, 0, "Application {0} registration moves it from screen {1} to screen {2}",
+                            ApplicationName, ScreenId, incomingId);
                         ScreenId = incomingId;
+                    }
+                    else
+                    {
+                        // The count that causes this refusal is reset below, so record it while we have it
+                        traceSource.TraceEvent(TraceEventType.Information, 0, "Application {0} registration for screen {1} ignored, it stays on screen {2}. Overdue count is {3}",
+                            ApplicationName, incomingId, ScreenId, iterationsSinceLastUpdate);
+                    }
                 }
 
                 // Overjoy, the application is alive once more.  Just accept our new status
                 if (IsAlive != appData.IsAlive)
+                {
                     IsAlive = appData.IsAlive;
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Application {0} alive status is now {1} after a full update",
+                        ApplicationName, IsAlive);
+                }
             }
             else
             {
@@ -180,6 +200,8 @@
                 if (IsAlive != appData.IsAlive)
                 {
                     IsAlive = appData.IsAlive;
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Application {0} alive status is now {1} after a normal update",
+                        ApplicationName, IsAlive);
                     // A liveness change on a normal update is reported to the caller through
                     // restoreFlag, although the return value stays false.
                     restoreFlag = true;
@@ -190,10 +212,20 @@
             // Another application which coincidentally has the same ID.  We don't really want this case to force and entire reboot though
             // so live with it
             if (ApplicationUniqueId != appData.ApplicationUniqueId)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Application {0} ID changes from {1} to {2}. First registration: {3}, request removed: {4}, restored: {5}",
+                    ApplicationName, ApplicationUniqueId, appData.ApplicationUniqueId, appData.FirstRegistration, flag, restoreFlag);
                 ApplicationUniqueId = appData.ApplicationUniqueId;
-
-
-
+            }
+
+
+
+
+            if (iterationsSinceLastUpdate > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Application {0} registered with an overdue count of {1}, which is now cleared",
+                    ApplicationName, iterationsSinceLastUpdate);
+            }
 
             // Resetting here cancels any overdue count, so one late heartbeat never kills an app
             // that then reports in.
@@ -229,18 +261,29 @@
             // would have.  On the other hand, if we base our assumption on iterations alone, next time we receive
             // the register, we will treat it as the first register, which may cause rogue reboots
 
-            var lastTimeShouldHaveBeenHeardFrom = LastAliveTime + (int)ApplicationViewRegistrationTimer.TellServerWeAreAliveInterval.TotalMilliseconds;
-
-            if (Environment.TickCount > lastTimeShouldHaveBeenHeardFrom)
+            var aliveInterval = (int)ApplicationViewRegistrationTimer.TellServerWeAreAliveInterval.TotalMilliseconds;
+            var lastTimeShouldHaveBeenHeardFrom = LastAliveTime + aliveInterval;
+            var currentTime = Environment.TickCount;
+
+            if (currentTime > lastTimeShouldHaveBeenHeardFrom)
             {
                 ++iterationsSinceLastUpdate;
 
-                if (iterationsSinceLastUpdate > 1)
+                // This difference stays right when the tick count wraps, so a silence shorter than the
+                // interval in the trace points to a check that the wrap has misjudged
+                var silence = unchecked(currentTime - LastAliveTime);
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Application {0} is overdue: silent for {1} ms, interval is {2} ms. Overdue checks: {3}, tolerated: {4}",
+                    ApplicationName, silence, aliveInterval, iterationsSinceLastUpdate, MaxMissedIterations);
+
+                if (iterationsSinceLastUpdate > MaxMissedIterations)
                 {
+                    // Trace first, the visibility is lost once we clear it
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Application {0} is dead! ID was {1}, visible was {2}, screen was {3}",
+                        ApplicationName, ApplicationUniqueId, IsVisible, ScreenId);
+
                     // if we're asked to kill this, do it - there's nothing more to do
                     IsAlive = false;
                     IsVisible = false;
-                    traceSource.TraceEvent(TraceEventType.Information, 0, "Application {0} is dead!", ApplicationName);
                     return true;
 
                 }
@@ -337,6 +380,13 @@
             if (incomingId != ScreenID.ScreenNone && ScreenId != incomingId)
                 traceSource.TraceEvent(TraceEventType.Warning, 0, "Application {0} isn't visible on screen {1}. It is on screen {2}", ApplicationName,incomingId,ScreenId);
 
+            if (IsVisible != appData.IsVisible)
+            {
+                // The request is taken whether or not the app is alive, so the trace says which it was
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Application {0} request changes visibility from {1} to {2} on screen {3}. Alive: {4}",
+                    ApplicationName, IsVisible, appData.IsVisible, ScreenId, IsAlive);
+            }
+
             IsVisible = appData.IsVisible;
 
             return true;
